A kit is stored as rows that link an item to a component, but the class only says so in a comment. Every caller has to know which table type means a kit and which key holds the item. Nothing answers the obvious questions about a kit either. We want to create a proper item-to-component link in one step, recognise such a link, list an item's components directly or through nested kits, and find out whether a link would make a kit contain itself. Listing must finish even when stored links already loop. Existing properties must behave as they do now.

The class holds a link between two keys, and what the link means depends on TableType. The only statement of that meaning is the class summary, which says that TABLETYPE 0 is an item and its kit components. In code, TableType is a plain nullable byte and UDKey1 and UDKey2 are plain strings, with nothing to say which end of the link is the item.

So the knowledge has to be repeated wherever kits are handled. The kit merging code already does this: it copies a link with CopyForCreate and puts the destination item number into UDKey1. That confirms the direction, with the item in the first key and the component in the second. I take that as the meaning to write down, since the summary names the two ends in the same order.

The empty constructor makes the gap concrete. Someone who creates a link and sets UDKey1 to "A" and UDKey2 to "B" gets an object whose TableType is still null. It looks like a kit link and is not one, because null is not 0. Nothing at that point tells the caller what was forgotten.

I start with a named constant for table type 0 on ExtendUserDataSchema, next to the property name constants. It is a Byte, so it compares directly with the nullable field. An enum would read nicely, but TableType would have to stay Byte? for existing callers, and every comparison would then need a cast. The schema summary currently speaks only of property names, so it has to mention table types as well.

Recognition becomes a method, IsKitComponentLink. It is true only when the table type equals the constant and both keys are non-empty. The lifted comparison matters here: a null table type compares unequal to 0, so a link with no type is not mistaken for a kit link. Using GetValueOrDefault would get exactly that case wrong.

I make it a method and not a property on purpose. This is a bindable object whose setters announce changes by property name, and a computed property would need its own announcement from three setters. It could also turn up as an extra column in a grid that builds its columns from public properties. A method avoids both and leaves the setters alone.

Creation goes through a static NewKitComponentLink that takes the item number and the component number. It assigns through the ordinary property setters, so change notification happens just as it would for a caller doing the same by hand. For "A" and "B" it returns a link with TableType 0, UDKey1 "A" and UDKey2 "B". An empty number, or the same number twice, raises an ArgumentException naming the offending parameter. The parameterless constructor stays public and unchanged in behaviour, with a comment that the table type is not set.

I do not put those checks into the setters or into validation rules on the class. The setters serve every table type, and an object is legitimately incomplete while it is being filled in. A rule could also turn rows that are accepted today into rows that cannot be saved, which is a bigger decision than this work calls for. The checks therefore belong only to the new way of creating a kit link.

For the questions about a kit, the methods take a sequence of links from the caller and do no data access. The caller probably has the rows loaded already, and this way the logic can be exercised without a database. The sequence is grouped by item once per call, after dropping everything that is not a complete kit link. A separate prebuilt structure would save regrouping over many calls, but it would go stale as soon as a link changed, and kits are probably small enough for that not to pay.

GetKitComponents answers for one level and GetAllKitComponents for every level. Take the links A to B, B to C, B to D and A to D. The direct components of A are B and D. The full list is B, D, C, because the walk finishes the nearest level before going deeper, and D appears once although it is reached twice. These are lists of item numbers, not quantities, and the comments should not suggest otherwise.

The walk has to survive bad data, since nothing in the setters prevents a loop. With A to B and B to A stored, a naive recursion from A would never return. I use a queue and a set of item numbers already seen, and I put the starting item into the set first. From A the result is then just B, and the walk ends. A consequence worth documenting is that an item is never listed among its own components, so that list alone cannot reveal a loop at the starting item.

That is why ClosesKitLoop exists as its own question, asked of a link against a set of links. It walks from the link's component and checks whether the link's item turns up. With the four links above, a new link from C to A starts at A, reaches C and answers true, whereas a link from C to E answers false. A link whose two keys are equal is a loop by itself, which needs an explicit comparison because the walk never reports its own start. It makes no difference whether the link being asked about is already in the sequence.

Item numbers are compared exactly, the same way the key setters decide whether a value has changed. That means "ab" and "AB" are different items here. If the database collation ignores case, loops that differ only in case would be missed, and that still has to be checked against real data. I prefer the exact comparison to guessing at a looser one. Likewise, links a caller intends to delete count if they are passed in, so the comment asks the caller to leave them out.

Tests should pin down the null table type and the missing key as not being kit links, the values set by the creation method, and its exceptions for empty and equal numbers. They should cover the shared component listed once, the order B, D, C, an item with no links giving an empty list, and termination on the A and B loop. For loop detection, the cases are equal keys, an indirect loop, a harmless link, and a link of another table type, which must answer false. The existing properties need nothing new, since their accessors stay as they are.

@@ -18,7 +18,9 @@
 namespace ValviVik.PrireZa.Data
 {
     /// <summary>
-    /// A user-defined link between two keys of a table type (TABLETYPE 0: an item and its kit components).
+    /// A user-defined link between two keys of a table type.<br />
+    /// TABLETYPE 0 (<see cref="ExtendUserDataSchema.KITCOMPONENT_TABLETYPE"/>) links an item, in <see cref="UDKey1"/>,
+    /// to one of its kit components, in <see cref="UDKey2"/>.
     /// </summary>
     [Serializable()]
     [global::System.Runtime.Serialization.DataContractAttribute()]
@@ -56,6 +58,9 @@
         /// Gets or sets the value for <see cref="TableType"/>.<br />
         /// This field is used in matching the value of <see cref="ValviVik.PrireZa.Data.ExtendUserDataSchema.TableType"/>.
         /// </summary>
+        /// <remarks>
+        /// Decides what the two keys mean. Null is no table type at all, and not the same as 0.
+        /// </remarks>
         [DataMember]
         public Byte? TableType
         {
@@ -79,6 +84,9 @@
         /// Gets or sets the value for <see cref="UDKey1"/>.<br />
         /// This field is used in matching the value of <see cref="ValviVik.PrireZa.Data.ExtendUserDataSchema.UDKey1"/>.
         /// </summary>
+        /// <remarks>
+        /// In a kit component link this is the number of the item that has the component.
+        /// </remarks>
         [DataMember]
         public String UDKey1
         {
@@ -102,6 +110,9 @@
         /// Gets or sets the value for <see cref="UDKey2"/>.<br />
         /// This field is used in matching the value of <see cref="ValviVik.PrireZa.Data.ExtendUserDataSchema.UDKey2"/>.
         /// </summary>
+        /// <remarks>
+        /// In a kit component link this is the item number of the component.
+        /// </remarks>
         [DataMember]
         public String UDKey2
         {
@@ -127,6 +138,90 @@
         private String _uDKey2;//: StringField;
 
         #endregion PersistentFields
+
+        #region Kit component links
+
+        /// <summary>
+        /// Tells whether this link names an item and one of its kit components.<br />
+        /// A link without a table type, or with either key missing, does not.
+        /// </summary>
+        public bool IsKitComponentLink()
+        {
+            return _tableType == ExtendUserDataSchema.KITCOMPONENT_TABLETYPE
+                && !String.IsNullOrEmpty(_uDKey1)
+                && !String.IsNullOrEmpty(_uDKey2);
+        }
+
+        /// <summary>
+        /// Tells whether this link, together with <paramref name="links"/>, makes a kit contain itself.<br />
+        /// It does not matter whether this link is already one of <paramref name="links"/>.
+        /// </summary>
+        public bool ClosesKitLoop(IEnumerable<ExtendUserData> links)
+        {
+            if (!IsKitComponentLink())
+            {
+                return false;
+            }
+            return _uDKey1 == _uDKey2
+                || GetAllKitComponents(links, _uDKey2).Contains(_uDKey1);
+        }
+
+        /// <summary>
+        /// Gets the item numbers of the direct kit components of an item, each of them once.<br />
+        /// Every kit component link in <paramref name="links"/> counts, so leave out those about to be deleted.
+        /// </summary>
+        public static IList<String> GetKitComponents(IEnumerable<ExtendUserData> links, String itemNumber)
+        {
+            CheckKitItemNumber(itemNumber, "itemNumber");
+            return GroupKitComponents(links)[itemNumber].Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Gets the item numbers of the kit components of an item, including those of nested kits.<br />
+        /// Each is given once, the nearest level first. The item itself is never given, even if the links loop.
+        /// </summary>
+        public static IList<String> GetAllKitComponents(IEnumerable<ExtendUserData> links, String itemNumber)
+        {
+            CheckKitItemNumber(itemNumber, "itemNumber");
+
+            ILookup<String, String> componentsByItem = GroupKitComponents(links);
+            List<String> result = new List<String>();
+            HashSet<String> seen = new HashSet<String>();
+            Queue<String> pending = new Queue<String>();
+
+            seen.Add(itemNumber);
+            pending.Enqueue(itemNumber);
+            while (pending.Count > 0)
+            {
+                foreach (String component in componentsByItem[pending.Dequeue()])
+                {
+                    // an item already seen is not followed again, so looping links come to an end
+                    if (seen.Add(component))
+                    {
+                        result.Add(component);
+                        pending.Enqueue(component);
+                    }
+                }
+            }
+            return result;
+        }
+
+        private static ILookup<String, String> GroupKitComponents(IEnumerable<ExtendUserData> links)
+        {
+            return links
+                .Where(link => link.IsKitComponentLink())
+                .ToLookup(link => link._uDKey1, link => link._uDKey2);
+        }
+
+        private static void CheckKitItemNumber(String value, string parameterName)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException("An item number is required.", parameterName);
+            }
+        }
+
+        #endregion
 
         #region Primary key
 
@@ -188,13 +283,39 @@
         }
         #endregion
 
+        /// <summary>
+        /// Creates an empty link. Its table type is not set;
+        /// use <see cref="NewKitComponentLink"/> to link an item to a kit component.
+        /// </summary>
         public ExtendUserData()
         {
         }
+
+        /// <summary>
+        /// Creates the link between an item and one of its kit components.
+        /// </summary>
+        /// <param name="itemNumber">The item that has the component.</param>
+        /// <param name="componentItemNumber">The component, which must be another item.</param>
+        public static ExtendUserData NewKitComponentLink(String itemNumber, String componentItemNumber)
+        {
+            CheckKitItemNumber(itemNumber, "itemNumber");
+            CheckKitItemNumber(componentItemNumber, "componentItemNumber");
+            if (itemNumber == componentItemNumber)
+            {
+                throw new ArgumentException("An item cannot be its own kit component.", "componentItemNumber");
+            }
+
+            ExtendUserData link = new ExtendUserData();
+            link.TableType = ExtendUserDataSchema.KITCOMPONENT_TABLETYPE;
+            link.UDKey1 = itemNumber;
+            link.UDKey2 = componentItemNumber;
+            return link;
+        }
     }
 
     /// <summary>
-    /// Property names of <see cref="ExtendUserData"/>, as PropertyHasChanged and the rules take them.
+    /// Property names of <see cref="ExtendUserData"/>, as PropertyHasChanged and the rules take them,
+    /// and the known values of <see cref="ExtendUserData.TableType"/>.
     /// </summary>
     public static partial class ExtendUserDataSchema
     {
@@ -202,5 +323,10 @@
         public const string FIELDTABLETYPE_PROP = "TableType";
         public const string FIELDUDKEY1_PROP = "UDKey1";
         public const string FIELDUDKEY2_PROP = "UDKey2";
+
+        /// <summary>
+        /// The table type of a link between an item and one of its kit components.
+        /// </summary>
+        public const Byte KITCOMPONENT_TABLETYPE = 0;
     }
 }
